ConvertToASCII swaps every character above 127 for the replacement character and says nothing about it. Anyone who later finds a stray replacement character in converted text cannot tell whether it was typed or substituted, nor what stood there before. Please make each lossy conversion leave one warning in the standard .NET trace output, giving how many characters were replaced, which ones and at which positions. Keep it short for long texts, and don't copy the text itself into the log. Clean text should stay silent, and the returned strings must not change.

ConvertToASCII hands back either the input string or the contents of the shared builder, and mayHaveInvalid decides between them. That flag is the only knowledge the method has that something was lost, and it disappears with the return. A caller could compare the result with the input, but nothing prompts it to. The substitution is one-way as well: once a character above 127 has become the replacement, the output no longer says what it was.

The replacement makes this worse, because it is an ordinary ASCII character chosen by whoever constructs the object. With '?', the input "aéb" gives "a?b" today, and so does the input "a?b", which comes back as the same string. The two results are equal, and only the first one lost anything. After the change both calls return exactly what they do now, but the first also writes the warning "ASCII conversion replaced 1 of 3 characters with U+003F: U+00E9 at 1", while the second writes nothing.

I want one warning per lossy call and not one per character. A long text with many accented comments would otherwise flood the trace. The message carries the total count, the length of the text, and the code and zero-based index of the first eight replaced characters; anything beyond that is summed up as a number. For "naïve café" it ends in "U+00EF at 2, U+00E9 at 9", with 2 of 10 characters replaced. Codes are better than the characters themselves here, since a log file in a narrow encoding could lose them a second time. They also keep the text out of the log, which matters if it is somebody's source.

The obvious alternative is to collect the positions inside the loop that fills the builder. That would tie the diagnostics to the conversion and make the locked section longer. A string is immutable, so a separate pass over it after the lock is released sees the same characters and needs no protection. The price is a second walk over the text, paid only when something really was replaced. The pass uses the same limit of 127 as the append above the return, so its count agrees with the substitutions made.

Writing the warning after the lock is deliberate. Trace listeners are supplied by the application and may write to a file or to a window. If one ran while the instance was locked, a slow listener would hold up every other thread using this converter, and one that waits on another thread could deadlock. For that reason the result goes into a local variable inside the lock, where the builder is still safe to read, and the report and the return follow outside.

System.Diagnostics.Trace is in the standard library and needs only a using directive, so the class takes on no new dependency. Its methods are compiled in only where TRACE is defined. I put the same condition on the reporting method, so a build without that symbol skips the extra pass too and doesn't gather positions for nobody. Whether the project defines TRACE in its release configuration still has to be checked; it probably does, as that is the usual default.

A few edge cases are worth settling. A character outside the basic plane is two chars, so it counts as two replacements at two indexes, which matches the two replacement characters in the output. The replacement may be a control character, hence its code is printed too. Converting the same text repeatedly repeats the warning; I accept that, because suppressing repeats would need remembered state and could hide a loss that matters. A listener that throws would now surface its exception to the caller, which is how Trace behaves everywhere else.

A test should attach a listener that records messages and check four things: "aéb" returns "a?b" and yields exactly one warning with the text above; plain ASCII input returns the same reference and yields none; an input with exactly eight replaced characters lists all of them with no remainder; and one with nine lists eight and ends in "and 1 more".

@@ -2,9 +2,11 @@
  * Converts text to 7-bit ASCII by putting a fixed replacement character in place of every
  * character above 127. When nothing needs replacing, the input string itself is returned.
  * CheckOutOfRange finds the first such index. ConvertToASCII copies the clean prefix and walks the
- * rest into a builder that is reused, under a lock on the instance.
+ * rest into a builder that is reused, under a lock on the instance. Each call that replaces
+ * something writes one trace warning, after the lock is released.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Jalvador.MotionPerfect.LocalResources;
@@ -20,6 +22,9 @@
     {
         StringBuilder _builder = null;
         char _replacedCharacterValue;
+
+        // A trace warning lists at most this many replaced characters; the rest are only counted.
+        const int MaxReportedPositions = 8;
 
         public AsciiConverter(char replacementCharacter)
         {
@@ -42,8 +47,13 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the text with every character above 127 replaced, or the same string when there
+        /// is none. A call that replaces something also writes one trace warning.
+        /// </summary>
         public string ConvertToASCII(string s)
         {
+            string result;
             bool mayHaveInvalid = false;
             lock (this)
             {
@@ -65,8 +75,38 @@
                         _builder.Append((c > 127) ? _replacedCharacterValue : c);
                     }
                 }
-                return (mayHaveInvalid) ? _builder.ToString() : s;
+                result = (mayHaveInvalid) ? _builder.ToString() : s;
             }
+            // Trace listeners may be slow or take locks of their own, so they run outside ours.
+            if (mayHaveInvalid)
+                ReportReplacements(s);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one trace warning with the number of replaced characters and the code and
+        /// zero-based index of the first ones. The text itself is not written.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void ReportReplacements(string s)
+        {
+            StringBuilder positions = new StringBuilder();
+            int count = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] <= 127)
+                    continue;
+                count++;
+                if (count > MaxReportedPositions)
+                    continue;
+                if (count > 1)
+                    positions.Append(", ");
+                positions.AppendFormat("U+{0:X4} at {1}", (int)s[i], i);
+            }
+            if (count > MaxReportedPositions)
+                positions.AppendFormat(" and {0} more", count - MaxReportedPositions);
+            Trace.TraceWarning("ASCII conversion replaced {0} of {1} characters with U+{2:X4}: {3}",
+                count, s.Length, (int)_replacedCharacterValue, positions);
         }
     }
 }
